Several option and login writes run as a series of separate statements with no transaction around them. If sauveOptionsSQL or sauveUserOptionsSQL fails after creating a missing row, a bare row stays behind. In sauveUserOptionsSQL, a failed Journal update leaves the options already written. Two saves for the same company or user can each find no row and insert one, which leaves duplicates. CreateOptionsSQL inserts a row even when the company already has one. Each multi-step save and each login's Journal entry should be all-or-nothing, and each company or user should end up with one options row.

Today every writing method opens a connection and runs its statements one after another in autocommit mode, so each statement commits on its own. In sauveOptionsSQL the sequence is a SELECT * on mainOptions to see whether the company has a row, an INSERT of a bare row when it does not, and then one large UPDATE. sauveUserOptionsSQL does the same on usersOptions and then runs an UPDATE of Journal.exitDate on the same connection. ConnectSQL inserts a Journal row and then reads @@Identity. Nothing ties any of these steps to the ones before it.

This gives two concrete faults. The first is partial writes. The UPDATE in sauveOptionsSQL is built from tvto.optionsNumber, so an options object with more entries than the table has columns makes it throw. By then the INSERT has already committed a row that holds nothing but company_ID. In sauveUserOptionsSQL the method summary says it outright: a failure in the Journal update comes after the options are already written. The second is a race. The existence test is a plain SELECT, so two saves for a company that has no row can both see nothing and both insert. Every later UPDATE then writes to both rows, while chargeOptionsSQL reads whichever one comes first.

CreateOptionsSQL has a related gap. It inserts a mainOptions row with no check, so calling it for a company that already has options creates a second row. Its own copy step goes through sauveOptions, which does check.

I want each multi-step write to run in one SqlTransaction on the connection the method already opens, with the commit as the last statement. The code already gives me a clean rollback path. Every method ends with a finally that closes the connection when it is still open, and SqlConnection.Close rolls back any pending transaction before it hands the connection back to the pool. Any exception before the commit goes to the existing catch, which sets error and logs as it does now. The finally then undoes the work. I do not need to move declarations out of the try, add rollback calls to the catches, or restructure the methods. The transaction variable can live inside the if block next to the commands it covers. On the success path I dispose it after the commit. On the failure path the closed connection makes it inert.

The race needs more than a transaction, because under read committed a plain SELECT releases its shared locks at once. I will add UPDLOCK and HOLDLOCK table hints to the existence SELECTs. HOLDLOCK keeps the key range locked until the commit even when no row matches, and UPDLOCK makes a second saver for the same key wait instead of both holding compatible locks and deadlocking on the insert. Ordinary readers such as chargeOptionsSQL take shared locks, which are compatible with an update lock, so loads are not blocked.

I could merge the test and the insert into one IF NOT EXISTS statement. I prefer to keep the reader-and-flag structure in both save methods. The existing log line about recreating options and the textOk comment stay true, and the change stays limited to the transaction and the hint. CreateOptionsSQL is different because its insert stands alone. There a single INSERT ... SELECT ... WHERE NOT EXISTS with the same hints is enough: one statement is one autocommit transaction, so the locks cover both the check and the insert. Only the query text changes.

A SqlCommand on a connection with a pending local transaction has to carry that transaction, or ExecuteReader and ExecuteNonQuery throw InvalidOperationException. So every command inside a transaction needs comm.Transaction = tr. That means the existence SELECT, the conditional INSERT and the big UPDATE in sauveOptionsSQL, and in sauveUserOptionsSQL also the Journal UPDATE. In ConnectSQL the Companies SELECT runs before the transaction begins, so it needs nothing. The Journal INSERT command is reused for the @@Identity read and keeps its Transaction. Setting Transaction before Connection is allowed, because the Connection setter only drops a transaction that has already completed.

In ConnectSQL the transaction also decides when BDDID is published. Today BDDID takes the identity right after ExecuteScalar. I will read it into a local and assign BDDID only after the commit succeeds. If the identity read or the commit throws, the insert rolls back and BDDID stays 0, which matches the existing catch comment: the caller gets the company ID with BDDID at 0 and error set. The difference is that no Journal row with a connexionDate is left behind with no BDDID pointing at it, so no exitDate could ever be stamped on it. @@Identity stays as it is. The query and how it behaves are unchanged.

Take a save of tvto with optionsNumber 12 for company 7, which has no mainOptions row, and a table missing bufVX12. Today the SELECT finds nothing, the INSERT commits a row holding only company_ID 7, and the UPDATE throws. error holds the message and the table keeps that bare row. After the change the same message reaches error and the log, but the row is rolled back when the finally closes the connection, so the table is as it was. The next chargeOptionsSQL for company 7 returns null after the change, but today it returns a partly filled object with error set, because the bare row is read until the missing bufVX12 column throws. The gain is that nothing half-created is left to be mistaken for real options.

Take sauveUserOptionsSQL for userNum 3 where the Journal update fails, for example on a lock timeout. Today the usersOptions row already holds the new values and only error and the log show that anything went wrong. After the change the options UPDATE, and the INSERT if it ran, are rolled back with the Journal update, so a retry starts from a consistent state. A caller that reads error sees the same message as before. A caller that reloads options after a failed save now sees the old values. I will correct the method summary to say so.

For CreateOptionsSQL with a company that already has a row, today a second row appears, and the later sauveOptions call updates both. After the change no row is inserted, and the copy from masterCompany_ID or the fresh defaults is written to the existing row. The summary and the comment above the insert need to say this. The method's return path, which reloads through chargeOptions, stays the same.

Edge cases: when the connection itself breaks, State is no longer Open, so the finally skips Close, but the server has already discarded an uncommitted transaction, so nothing survives. A commit that throws leaves the work undone and goes to the catch like any other failure. updateDatabaseDefinitionSQL and the load methods write nothing in several steps and stay as they are. sauveAdminCredentialsSQL runs a single UPDATE, which is already atomic. The error texts, the AjouteDebugSQL messages and the order of the statements do not change.

A test should run two sauveOptionsSQL calls in parallel for a company with no row and check that exactly one mainOptions row results. It should make the UPDATE fail, for instance with an optionsNumber beyond the columns, and check that no row was created. It should make the Journal update in sauveUserOptionsSQL fail and check that usersOptions keeps its earlier values. It should check that ConnectSQL returns a BDDID that matches a committed Journal row. It should also call CreateOptionsSQL twice for one company and check that there is still one row.

@@ -183,7 +183,11 @@
                        
                         myQuery += "@user,";
                         myQuery += "@maDate);";
+
+                        // The Journal insert and the identity read share one transaction.
+                        SqlTransaction tr = conn.BeginTransaction();
                         comm = new SqlCommand(myQuery);
+                        comm.Transaction = tr;
 
                         // Both branches store an empty string for a null user.
                         if (user == null) comm.Parameters.Add("@user", System.Data.SqlDbType.NVarChar, 255).Value = "";
@@ -196,15 +200,23 @@
                         comm.ExecuteNonQuery();
 
 
-                        // @@Identity is read on the same connection right after the insert, and
-                        // the session's latest identity value becomes BDDID. sauveUserOptionsSQL
-                        // later matches Journal.IDMachine against it to set exitDate.
+                        // @@Identity is read on the same connection and inside the same transaction
+                        // right after the insert, and the session's latest identity value becomes
+                        // BDDID once the row is committed. sauveUserOptionsSQL later matches
+                        // Journal.IDMachine against it to set exitDate.
                         string req = "Select @@Identity";
                         comm.CommandText = req;
-                        BDDID = Convert.ToInt32(comm.ExecuteScalar());
+                        int journalID = Convert.ToInt32(comm.ExecuteScalar());
 
 
                         comm.Dispose();
+
+                        // Until this commit the login row is only provisional: if the identity
+                        // read throws, closing the connection in the finally rolls the insert
+                        // back, so no Journal row is left that no BDDID points to.
+                        tr.Commit();
+                        tr.Dispose();
+                        BDDID = journalID;
                     }
                 }
 
@@ -289,7 +301,8 @@
 
 
         /// <summary>
-        /// Inserts a mainOptions row for company_ID. It then fills that row with masterCompany_ID's
+        /// Makes sure a mainOptions row exists for company_ID, inserting one only when the company
+        /// has none yet. It then fills that row with masterCompany_ID's
         /// options, or with a fresh TELREVEXOptionsEVW when the master is 0, and returns the
         /// options reloaded from the database. The copy and reload sit after the finally, outside
         /// the try, so they run even when the insert failed, and any exception they raise reaches
@@ -311,8 +324,10 @@
                     conn.Open();
 
                     // Only company_ID is set here; the other columns get their values from the
-                    // save step below.
-                    string myQuery = "INSERT INTO mainOptions([company_ID]) VALUES (@company_ID);";
+                    // save step below. The row is inserted only when the company has none, so a
+                    // second call does not create a duplicate. Test and insert form one statement,
+                    // and UPDLOCK with HOLDLOCK keeps a concurrent call from inserting in between.
+                    string myQuery = "INSERT INTO mainOptions([company_ID]) SELECT @company_ID WHERE NOT EXISTS (SELECT * FROM mainOptions WITH (UPDLOCK, HOLDLOCK) WHERE ((mainOptions.company_ID)=@company_ID));";
 
                     SqlCommand comm = new SqlCommand(myQuery);
 
@@ -648,12 +663,21 @@
                     //2.93.4 fix if mainOptions row not created for this company
                     //Test if rows doit echist
 
-                    string myQuery = "SELECT * FROM mainOptions WHERE ((mainOptions.company_ID)=@company_ID);";
+                    // The test, the insert and the UPDATE below run in one transaction that is
+                    // committed only after the UPDATE. UPDLOCK and HOLDLOCK keep the company's key
+                    // range locked until then, so two saves for the same company cannot both find
+                    // no row and insert one each. If any step throws, the commit is never reached
+                    // and closing the connection in the finally rolls the whole save back, so no
+                    // bare row is left behind.
+                    SqlTransaction tr = conn.BeginTransaction();
+
+                    string myQuery = "SELECT * FROM mainOptions WITH (UPDLOCK, HOLDLOCK) WHERE ((mainOptions.company_ID)=@company_ID);";
                     SqlCommand comm = new SqlCommand(myQuery);
 
                     comm.Parameters.Add("@company_ID", SqlDbType.Int).Value = company_ID;
 
                     comm.Connection = conn;
+                    comm.Transaction = tr;
 
                     bool creer = false;
 
@@ -680,6 +704,7 @@
                         comm = new SqlCommand(myQuery);
 
                         comm.Connection = conn;
+                        comm.Transaction = tr;
 
 
                         comm.Parameters.Add("@company_ID", SqlDbType.Int).Value = company_ID;
@@ -741,8 +766,13 @@
                     comm.Parameters.Add("@bufMemo2", SqlDbType.NVarChar, -1).Value = tvto.bufMemo2 == null ? "" : tvto.bufMemo2;
 
                     comm.Connection = conn;
+                    comm.Transaction = tr;
                     comm.ExecuteNonQuery();
                     comm.Dispose();
+
+                    // Only now do a newly created row and its values become visible, together.
+                    tr.Commit();
+                    tr.Dispose();
 
                    
 
@@ -908,8 +938,9 @@
         /// <summary>
         /// Makes sure a usersOptions row exists for userNum, overwrites all its bufSX, bufVX and
         /// memo columns, then stamps exitDate on the Journal row matching BDDID. All three steps
-        /// share one connection, so a failure in the Journal update comes after the options are
-        /// already written.
+        /// share one connection and one transaction, committed only after the Journal update, so a
+        /// failure in any of them, the Journal update included, also rolls back the options and any
+        /// row just created.
         /// </summary>
         public void sauveUserOptionsSQL(TELREVEXUserOptions tvto, int userNum, int BDDID )
         {
@@ -929,9 +960,15 @@
 
                     //Test if rows doit echist
 
-                    string myQuery = "SELECT * FROM usersOptions WHERE ((usersOptions.userNum)=@userNum);";
+                    // As in sauveOptionsSQL, UPDLOCK and HOLDLOCK hold the user's key range until
+                    // the commit at the end, so concurrent saves cannot both insert a row. Anything
+                    // thrown before the commit is rolled back when the finally closes the connection.
+                    SqlTransaction tr = conn.BeginTransaction();
+
+                    string myQuery = "SELECT * FROM usersOptions WITH (UPDLOCK, HOLDLOCK) WHERE ((usersOptions.userNum)=@userNum);";
                     SqlCommand comm = new SqlCommand(myQuery);
                     comm.Connection = conn;
+                    comm.Transaction = tr;
 
                     comm.Parameters.Add("@userNum", SqlDbType.Int).Value = userNum;
 
@@ -958,6 +995,7 @@
                         comm = new SqlCommand(myQuery);
 
                         comm.Connection = conn;
+                        comm.Transaction = tr;
 
                         comm.Parameters.Add("@userNum", SqlDbType.Int).Value = userNum;
 
@@ -985,6 +1023,7 @@
                     myQuery += " usersOptions.[bufMemo1]=@bufMemo1,usersOptions.[bufMemo2]=@bufMemo2 WHERE ((usersOptions.userNum)=@userNum);";
 
                     comm = new SqlCommand(myQuery);
+                    comm.Transaction = tr;
 
                     comm.Parameters.Add("@userNum", SqlDbType.Int).Value = userNum;
 
@@ -1017,9 +1056,14 @@
                     comm.Parameters.Add("@BDDID", SqlDbType.Int).Value = BDDID;
 
                     comm.Connection = conn;
+                    comm.Transaction = tr;
                     comm.ExecuteNonQuery();
                     comm.Dispose();
 
+                    // The options and the exit time are committed together or not at all.
+                    tr.Commit();
+                    tr.Dispose();
+
                     
                 }
             }
